The customization flow can only be walked one step at a time, with NextScreen and PreviousScreen. A final or summary screen that wants an "edit hair" or "change wand" button has no way to jump straight to that step. It would have to chain several back presses, building and destroying every screen in between. I want buttons to be able to open any customization step directly, either by its position or by the screen's name. The jump should respect what the flow already does: the wand pose, screen analytics and shirt reset. Bad or unknown targets should be ignored.

Today the only ways to move between customization screens are NextScreen and PreviousScreen. Both do the same core work inline. They destroy currentScreen, change currentScreenIndex by one, instantiate screens[currentScreenIndex] into currentScreen, and call SetButtonReferences so the new screen's buttons point back at this object. Each then picks an animation state for animationSetter. NextScreen also resets the shirt data with SetShirtDefaultColor before switching, and logs the new screen through CallAnalytics. PreviousScreen does neither.

The gap is that the flow is strictly linear. NameTypeScreen and ColorSelect reach this manager through CustomizationManager.instance, and buttons under a screen's "Buttons" child are wired to this gameObject by SetButtonReferences. So a button on any screen can already reach the manager, but the only navigation it can ask for is one step forward or one step back. Going from the last step back to the hair step means calling PreviousScreen repeatedly. Each call but the last instantiates a screen the player never meant to see, and the next call destroys it.

I want two entry points. GoToScreen takes an index. GoToScreenByName takes the prefab name of a screen. I am deliberately not overloading one GoToScreen name for both. Buttons in this project most likely dispatch by method name on targetObject, and two overloads with the same name are a poor fit for that kind of dispatch. The file already has a precedent for the naming: SetWand and SetWandByName. I also want a public GetScreenIndex that returns the position of a screen by name, or -1. Designers and other scripts can then check whether a step exists before linking to it.

The names to match against are screens[i].name, the prefab names. Start already makes the same choice, with its comment that clones end in "(Clone)" and so would not match the cases in CallAnalytics. GetScreenIndex compares against the prefabs, never against currentScreen.name. So "HairColor" finds the hair screen, while "HairColor(Clone)" finds nothing.

Rather than write the destroy/increment/instantiate/wire sequence a third time, I am pulling it into a private ShowScreen(int index, bool logAnalytics). It destroys the current screen, sets currentScreenIndex to the target and instantiates it. When asked, it logs CallAnalytics for the new screen, and then it calls SetButtonReferences. That is the order NextScreen uses now, so the forward path keeps the same call order. The existing comment about assigning currentScreen before SetButtonReferences moves into the helper, because that is where the ordering now lives.

The animation choice has the same duplication. Both methods have an if/else: set IDLEWAND when a condition holds, otherwise set IDLE unless animState is already IDLE. I am folding that into SetWandPose(bool showWand) and leaving each caller its own condition. NextScreen passes currentScreenIndex >= 3, keeping its comment that every screen from index 3 on shows the wand pose. PreviousScreen passes currentScreenIndex == 3, exactly as it checks today.

I considered settling the PreviousScreen condition on >= 3 while I am here. Going back to an index above 3 would then show the wand pose instead of IDLE. That is a behaviour change nobody has asked for, so PreviousScreen keeps its == 3 check. The new jump methods are a different matter, because they have no existing behaviour to preserve. For them I use the rule that NextScreen states outright: index 3 and above shows the wand.

That raises how a jump should treat the other side effects. I am making it mirror the step it most resembles. A jump to a later index acts like NextScreen: it calls SetShirtDefaultColor first and logs the new screen's analytics. A jump to an earlier index acts like PreviousScreen: no shirt reset and no screen analytics, in line with the PreviousScreen doc comment that going back logs nothing. That way the analytics funnel counts forward progress the same way whether the player stepped or jumped. I am updating the PreviousScreen doc comment to point out that it now shares its switching with the jumps.

Invalid targets are ignored silently. That matches how SetColor simply does nothing for indexes other than 1 and 2. GoToScreen returns early when the index is negative, when it is not less than screens.Count, or when it equals currentScreenIndex. The last case matters: without it, a button that jumps to the screen already open would destroy and rebuild that screen for nothing. GoToScreenByName looks up the index, returns if the result is -1, and otherwise hands off to GoToScreen, so all the checks live in one place.

A jump never finishes the flow. NextScreen's else branch, which saves through MemoryCard, logs the "/personagem/..." event and transitions to "Intro", stays reachable only by calling NextScreen on the last screen. Jumping to the last index just shows that screen. That seems right, because finishing should stay a single explicit action rather than a side effect of navigation.

Here is an example with the current lines. Say the screens are probably in the order GenderScreen, SkinColor, HairColor, WandSelectionScreen, NameSelect, and the player is on index 4. Reaching the hair step takes two PreviousScreen calls. The first instantiates WandSelectionScreen and sets IDLEWAND because the index is 3. The second destroys it, instantiates HairColor and sets IDLE. Neither call logs analytics. With the new lines, GoToScreenByName("HairColor") gets index 2 from GetScreenIndex. Since 2 is less than 4, ShowScreen runs with analytics off and the shirt is not reset. SetWandPose(false) sets IDLE. No intermediate screen is ever built.

A forward example: on index 1, GoToScreen(3) calls SetShirtDefaultColor. ShowScreen then instantiates the wand screen and logs "/personagem/varinha" through CallAnalytics. SetWandPose(true) sets IDLEWAND. For GoToScreen(7) with five screens, or GoToScreenByName("Unknown"), nothing happens: the current screen, the index and the pose all stay as they are.

There are edge cases I need to keep straight. ShowScreen reads screens[index] only after the callers have checked bounds. NextScreen checks currentScreenIndex < screens.Count-1 before asking for currentScreenIndex + 1. PreviousScreen checks currentScreenIndex > 0 before asking for currentScreenIndex - 1. GoToScreen checks the range explicitly. SetColor still keys on currentScreenIndex 1 and 2. A jump sets currentScreenIndex exactly as stepping does, so colour buttons on the skin and hair screens keep working after a jump. SetButtonReferences is still the last thing run for the new screen, so its buttons target this object whichever way the screen was reached.

Tests should pin these down. A forward jump logs the target screen, resets shirtColor to the gender's original and applies the >= 3 pose rule. A backward jump logs nothing and leaves shirtColor alone. Jumping to the current index, to a negative index, to screens.Count, or to an unknown name changes neither currentScreen nor currentScreenIndex. GetScreenIndex returns -1 for a name with "(Clone)" appended. NextScreen and PreviousScreen must still produce the same index, pose and analytics sequence as before, including IDLE when going back to an index above 3.

@@ -186,22 +186,9 @@
 	{
 		if(currentScreenIndex < screens.Count-1){
 			SetShirtDefaultColor();
-			// The new screen must be assigned before SetButtonReferences, which reads
-			// currentScreen.
-			Destroy(currentScreen);
-			currentScreenIndex ++;
-			currentScreen = Instantiate(screens[currentScreenIndex]);
-			CallAnalytics(screens[currentScreenIndex].name);
-			SetButtonReferences();
+			ShowScreen(currentScreenIndex + 1, true);
 			// Every screen from index 3 on shows the wand pose.
-			if (currentScreenIndex >= 3)
-			{
-				animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLEWAND);
-			}
-			else if (animationSetter.animState != TamagotchiController.TamagotchiAnimationState.IDLE)
-			{
-				animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLE);
-			}
+			SetWandPose(currentScreenIndex >= 3);
 		}
 		else
 		{
@@ -244,27 +231,59 @@
 				break;
 		}
 	}
-	
-	/// <summary>
-	/// Going back logs no screen analytics.
+
+	/// <summary>
+	/// Returns the position of the screen whose prefab name matches, or -1 if there is none.
+	/// Prefab names are used, so a name ending in "(Clone)" never matches.
+	/// </summary>
+	public int GetScreenIndex(string screenName)
+	{
+		for (int i = 0; i < screens.Count; i++)
+		{
+			if (screens[i].name == screenName)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Going back logs no screen analytics, the same as a backward GoToScreen.
 	/// </summary>
 	public void PreviousScreen()
 	{
 		if(currentScreenIndex > 0){
-			Destroy(currentScreen);
-			currentScreenIndex --;
-			currentScreen = Instantiate(screens[currentScreenIndex]);
-			SetButtonReferences();
-
-			if (currentScreenIndex == 3)
-			{
-				animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLEWAND);
-			}
-			else if (animationSetter.animState != TamagotchiController.TamagotchiAnimationState.IDLE)
-			{
-				animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLE);
-			}
-		}
+			ShowScreen(currentScreenIndex - 1, false);
+			SetWandPose(currentScreenIndex == 3);
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen at index directly. A jump forward resets the shirt data and logs the screen,
+	/// like NextScreen; a jump back does neither, like PreviousScreen. Every screen from index 3 on
+	/// shows the wand pose. An index out of range, or the current one, is ignored. Jumping never
+	/// finishes the customization; only NextScreen on the last screen does.
+	/// </summary>
+	public void GoToScreen(int index)
+	{
+		if (index < 0 || index >= screens.Count || index == currentScreenIndex)
+			return;
+
+		bool forward = index > currentScreenIndex;
+		if (forward)
+			SetShirtDefaultColor();
+		ShowScreen(index, forward);
+		SetWandPose(currentScreenIndex >= 3);
+	}
+
+	/// <summary>
+	/// Opens the screen with the given prefab name, such as "HairColor". Unknown names are ignored.
+	/// </summary>
+	public void GoToScreenByName(string screenName)
+	{
+		int index = GetScreenIndex(screenName);
+		if (index < 0)
+			return;
+		GoToScreen(index);
 	}
 
 	/// <summary>
@@ -282,4 +301,31 @@
 				button.targetObject = this.gameObject;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the current screen with the one at index. The caller checks the bounds.
+	/// </summary>
+	void ShowScreen(int index, bool logAnalytics)
+	{
+		// The new screen must be assigned before SetButtonReferences, which reads
+		// currentScreen.
+		Destroy(currentScreen);
+		currentScreenIndex = index;
+		currentScreen = Instantiate(screens[currentScreenIndex]);
+		if (logAnalytics)
+			CallAnalytics(screens[currentScreenIndex].name);
+		SetButtonReferences();
+	}
+
+	void SetWandPose(bool showWand)
+	{
+		if (showWand)
+		{
+			animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLEWAND);
+		}
+		else if (animationSetter.animState != TamagotchiController.TamagotchiAnimationState.IDLE)
+		{
+			animationSetter.SetAnimationState(TamagotchiController.TamagotchiAnimationState.IDLE);
+		}
+	}
 }
